The hourly sales and labor by section report always covers every hour of the business date, so a manager reviewing one service period gets the whole day. Allow an optional first and last local hour, including windows that run past midnight. Without them, the report stays as it is.

Today the sales pass takes the local hour of each order's reported time and goes straight on to the section and hour entries, whatever that hour is. The labor pass does the same with every key of MinutesWorkedByHour. Nothing lets the code that runs the report say which part of the day it wants, so a dinner review carries the breakfast and lunch hours too.

I want one inclusive window that both passes consult. If only sales were narrowed, labor from the other hours would still show up and the two halves of the report would no longer describe the same period. The check has to come before the section lookup in each loop, because entries are created on first use. Trimming hours from the finished result would be the other way to do it, but a section active only outside the window would then be left behind as an empty entry unless it were cleaned up separately.

Late service is the awkward case. Hours are clock hours from 0 to 23, so a window from 18 to 2 has a first hour larger than its last, and a plain between test would match nothing. When the first hour is the larger one, I accept an hour that is at or after the first or at or before the last. With that window, an order reported at 14:45 local, which today lands in hour 14, is left out, while orders in hours 23 and 1 stay in. Under a plain 11 to 14 window the 14:45 order is kept, since both ends count.

Both bounds are nullable, and with neither set the check accepts any hour without comparing it, so existing results do not move. With only one set, the other end falls back to 0 or 23. A test should pin down the unset case, an ordinary window at both edges, a window over midnight, a shift that straddles the first hour and contributes only its later hours, and a section whose activity is all outside the window and so gets no entry. Whatever screen starts the report probably still has to offer the two values.

@@ -6,6 +6,7 @@
  * accounting week around the business date, keeps those on the business date, and adds each hour's
  * worked minutes and wages to the section of the shift's job. Both passes share lazily created
  * section and hour entries, so one section's sales and labor for an hour land in one detail.
+ * FirstHour and LastHour can narrow both passes to a window of local hours.
  */
 using Pos.Windows;
 using Pos.Reports;
@@ -24,6 +25,24 @@
 
 internal class HourlySalesAndLaborBySectionReportGenerator : ReportGenerator
 {
+    /// <summary>First local hour (0 to 23) to report, inclusive. Null means no lower limit.</summary>
+    public int? FirstHour { get; set; }
+
+    /// <summary>
+    /// Last local hour (0 to 23) to report, inclusive. Null means no upper limit. A value below
+    /// FirstHour makes the window run past midnight.
+    /// </summary>
+    public int? LastHour { get; set; }
+
+    private bool IsHourIncluded(int hour)
+    {
+        if (FirstHour == null && LastHour == null) return true;
+
+        int first = FirstHour ?? 0;
+        int last = LastHour ?? 23;
+        return first <= last ? hour >= first && hour <= last : hour >= first || hour <= last;
+    }
+
     /// <summary>
     /// Returns null when the current terminal id resolves to no terminal. The cast expects
     /// reportData to be the HourlySalesAndLaborBySectionData that GenerateReport builds.
@@ -56,6 +75,7 @@
             // Orders are grouped by the local-time hour (0 to 23) of their reported time, so an
             // order reported at 14:45 local falls into hour 14.
             int hour = ci.Settings.Options.Location.GetLocalTime(order.ReportedTime).Hour;
+            if (!IsHourIncluded(hour)) continue;
 
             HourlySalesAndLaborSectionDetail hourlyEmployeeSalesDetail = null;
             // Section and hour entries are created on first use, and a later order for the same
@@ -110,6 +130,7 @@
                 // MinutesWorkedByHour. This can create entries that hold labor but no sales.
                 foreach (KeyValuePair<int, MinutesWorked> kvp in shift.MinutesWorkedByHour)
                 {
+                    if (!IsHourIncluded(kvp.Key)) continue;
 
                     HourlySalesAndLaborSectionDetail hourlyEmployeeSalesDetail = null;
                     if (!result.Sections.TryGetValue(job.SectionId, out hourlyEmployeeSalesDetail))
